The SQL layer extensions can only render one code container at a time. A caller with several columns or conditions has to write its own loop, decide where separators go, and cope with optional items that are null. The one-step shortcut for a connection also gives each item its own alias manager. We want to render a sequence of containers in order, onto a builder or straight to a string for a connection. Separators (comma and space unless the caller picks another) belong only between items that produce text, and aliases should be shared across the list. Existing calls must behave as before.

The append helpers here work on a single thing. AppendCode takes one ISQLCodeContainer and a QueryEnvironment, and the summary at the top of the file says that a null code item is skipped and the builder comes back unchanged. That is convenient for an optional clause, but it does not carry over to a list. SQL is full of lists, such as select columns, grouping columns and conditions joined by a keyword, and nothing among the constants or signatures in front of me addresses the text that goes between items.

The trouble comes from the null skip itself. AppendCode returns the builder whether or not it appended anything, so a caller looping over items cannot easily tell if a separator is due. Take three items that render to "a.Id", nothing because the entry is null, and "a.Name". A plain loop that appends ", " before every item except the first produces "a.Id, , a.Name", which is not valid SQL. Avoiding that means checking for null, and for empty output as well, at every place that builds a list.

The GetSQL shortcut has a second gap. It builds a new QueryEnvironment on each call, and its comment states that aliases are therefore not shared with any other rendering. Calling it once per item and joining the strings means every fragment is rendered against a separate alias manager. If two fragments need generated aliases, the manager working on the second knows nothing about the first, so the aliases may well fail to line up once the fragments sit in one statement. How the manager picks names is outside this file, so I treat that as a likely hazard and not a certain one.

I want one place that owns the separator rule, with both entry points going through it. AppendCodeList walks the items with a caller's environment, asks each non-null one for its SQL, and writes only non-empty results. The pending separator starts as an empty string and becomes the real one after the first written item. With the three items above, the first writes "a.Id", the null one changes nothing, and the last writes ", " followed by "a.Name", giving "a.Id, a.Name". If the null comes first instead, the result has no leading comma, because the pending separator is still empty when the first real item arrives.

The rule has to depend on the text and not on the item's position or on its being null. A container may be non-null and still render to an empty string, and in that case a separator would be just as wrong. Testing the SQL with string.IsNullOrEmpty covers both cases with one condition. It does not trim, so an item that renders to a single space still counts as text; I prefer not to second-guess what a container chooses to return.

The separator is an optional argument that defaults to a new ListSeparator constant holding a comma and a space, next to the existing Space and EndStatement. Conditions need something else: with " AND " as the separator, items rendering to "x = 1" and "y = 2" give "x = 1 AND y = 2". An empty separator simply concatenates the items, and a null one does the same, since StringBuilder appends nothing for a null string. Neither seems worth an exception.

For the connection shortcut I add GetListSQL, which creates one QueryEnvironment with the same arguments GetSQL uses and passes it to AppendCodeList for all the items. Sharing the alias manager follows directly from sharing the environment. A null connection still fails in the environment constructor, as the existing comment describes. The comment in GetSQL gains a pointer to the list form, because that is where somebody will notice that aliases are not shared.

I considered giving the new methods the existing names as overloads and decided against it. A base query already calls SqlLayerExtensions.GetSQL with itself cast to ISQLQuery, and a type that is both a container and a sequence of containers would make an overloaded call ambiguous, as would a literal null passed to AppendCode. Separate names leave every present call resolving exactly as it does now, and the bodies of AppendCode and GetSQL keep their statements.

Null handling follows the neighbours. A null list given to AppendCodeList leaves the builder unchanged, in line with a null code item, while a null builder or environment throws even when the list is null too. GetListSQL throws ArgumentNullException for a null list, as GetSQL does for null code. A list with nothing to show gives an empty string.

Tests should pin a null item at the start, middle and end, an item with empty SQL, a custom separator, an empty list and a null list. One more should confirm that text already in the builder attracts no separator before the first item. For GetListSQL, a container that records the environment it receives can show that every item in a call gets the same instance. The sequence parameter needs System.Collections.Generic, and the summary at the top of the file has to mention lists to remain accurate.

@@ -1,13 +1,15 @@
 /*
- * StringBuilder extensions that append fixed tokens or the SQL of a code container or query, plus
- * alias lookup, copy helpers for columns and tables, and a GetSQL shortcut. Null builders,
- * environments, connections and sources throw ArgumentNullException, while a null code item or
- * query is skipped and the builder comes back unchanged. GetAlias prefers a table's explicit alias
+ * StringBuilder extensions that append fixed tokens or the SQL of a code container, a list of
+ * containers or a query, plus alias lookup, copy helpers for columns and tables, and GetSQL
+ * shortcuts for one container or a list. Null builders, environments, connections and sources
+ * throw ArgumentNullException, while a null code item, list or query passed to an append method is
+ * skipped and the builder comes back unchanged. GetAlias prefers a table's explicit alias
  * and otherwise asks the environment's alias manager and query template.
  */
 namespace IxbeDor.Insight.DBCore.SQLLayer
 {
 	using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public static class SqlLayerExtensions
@@ -20,6 +22,7 @@
         /// </summary>
         public const string Indent = "  ";
         public const string EndStatement = ";";
+        public const string ListSeparator = ", ";
 
         #endregion Constants
 
@@ -53,6 +56,41 @@
             }
 
             return builder.Append(SqlLayerExtensions.EndStatement);
+        }
+
+        /// <summary>
+        /// Appends the SQL of each item in order. The separator goes only between items that
+        /// render to text, so null items and items with empty SQL leave no separator behind.
+        /// </summary>
+        public static StringBuilder AppendCodeList(this StringBuilder builder, IEnumerable<ISQLCodeContainer> items, QueryEnvironment environment, string separator = SqlLayerExtensions.ListSeparator)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            if (environment == null)
+            {
+                throw new ArgumentNullException("environment");
+            }
+
+            // A null list appends nothing, the same as a null container in AppendCode.
+            if (items == null)
+            {
+                return builder;
+            }
+
+            var pendingSeparator = string.Empty;
+            foreach (var item in items)
+            {
+                var sql = item != null ? item.GetSQL(environment) : null;
+                if (string.IsNullOrEmpty(sql) == false)
+                {
+                    builder.Append(pendingSeparator).Append(sql);
+                    pendingSeparator = separator;
+                }
+            }
+
+            return builder;
         }
 
         public static StringBuilder AppendCode(this StringBuilder builder, ISQLCodeContainer code, QueryEnvironment environment)
@@ -218,12 +256,25 @@
             if (code == null) throw new ArgumentNullException("code");
 
             // Each call builds a fresh environment with depth 0, no schema use and a new alias
-            // manager, so aliases are not shared with any other rendering; a null connection
-            // throws in the environment constructor.
+            // manager, so aliases are not shared with any other rendering (GetListSQL shares them
+            // between its items); a null connection throws in the environment constructor.
             var environment = new QueryEnvironment(connectionInfo, false);
             var sql = code.GetSQL(environment);
 
             return sql;
+        }
+
+        /// <summary>
+        /// Renders all items in one fresh environment, so they share its alias manager; the
+        /// separator is placed as in AppendCodeList.
+        /// </summary>
+        public static string GetListSQL(this IEnumerable<ISQLCodeContainer> items, ConnectionInformation connectionInfo, string separator = SqlLayerExtensions.ListSeparator)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            var environment = new QueryEnvironment(connectionInfo, false);
+
+            return new StringBuilder().AppendCodeList(items, environment, separator).ToString();
         }
         #endregion Public Members
     }
